The correlator delay step sweeps the same value through all four bands at once, then picks the best value for each band separately. A mixed pick is therefore never tried: the step passes without having written it or sampled with it, and the device is left on the last swept value. I want the step to finish with the picked delay on the device, and to log what each band measures there next to what the sweep saw. If the device refuses that write, the step must fail. Progress should cover the extra pass, and the choice of values must not change.

The step looks for one byte made of four 2-bit fields, one field for each band of receive columns. It searches by putting the same index in every field, sampling an averaged matrix, and repeating that for indexes 0 to 3. Each band then takes the index that gave it the lowest average. That is a cheap search, four samples instead of one for each of the 256 combinations, and I have no wish to change it.

The gap is at the end. The values that reach the device during the sweep are 0, 85, 170 and 255, because every field carries the same index. The answer is usually something else. Once the picks are made, the code stores the packed value, puts it in `Result`, posts the "Found Best CGD" line and sets the state to Passed. Nothing between those points writes the packed value to the device or samples with it.

Take 20 receive columns and suppose the bands pick 2, 0, 3 and 1. The packed value is 64 + 48 + 0 + 2, which is 114. Today the last delay written is 255, from index 3, so the step reports 114 while the device still runs with 255. With the new behaviour 114 is written after the picks are made, one more averaged matrix is taken, and only then does the step pass.

There are two reasons to care. The first is the state of the device: anyone who measures right after this step, without writing the delay again, gets index 3 in every band. Later steps probably write the delay themselves, but that has to be checked and I would rather not depend on it. The second is the assumption behind the search, that a band's average depends only on its own field. That may well hold, but at present nothing in the log would show it if it did not.

So I want a confirming pass: write the picked delay, sample the same way the sweep does, and post the four averages next to the ones the sweep recorded for the same picks. Someone reading the log can then compare the two lines band by band. With made-up numbers, a confirming line that starts with `Sense(0-4)=310` above a sweep line that starts with `Sense(0-4)=305` says the first band behaves as expected, while 480 against 305 says the bands influence each other.

I considered letting the confirming pass overrule the picks, for instance by falling back to the best uniform index when the combined result is worse. I decide against it. That needs a threshold for "worse", and nothing here says how noisy an average is, so any number I chose would be a guess. It would also alter results on panels that tune well today. Reporting is enough to tell whether such a rule is ever needed.

I also considered making the pass optional through the constructor. The view model builds this step with just the device and an id of 1, so an option that is off by default would do nothing in the actual program. Running it every time costs one delay write and one averaged capture, the same as a single sweep pass. The constructor keeps its signature, so that call is unaffected.

When all four bands pick the same index, the packed value is one the sweep has already tried, and it is tempting to skip the extra pass. I keep it unconditional. Unless the shared index is 3, the device is on a different value by then and the write is needed anyway. Even for 3, a second reading under the same delay is useful, since it shows how much the averages move between two captures with nothing changed.

A failed write needs a clear meaning. The sweep already treats a false return from `SetCorrelatorDelay` as a reason to mark the step Failed and stop, and the final write should follow the same rule. Passing while the device has refused the chosen value would be misleading. In that case `Params.CorrelatorDelay` and `Result` still hold the picked value, because both are set before the confirming write, but the state says the step did not complete. The existing comment above the Passed assignment, that it is reached only if every device write succeeded, stays true.

The confirming sample must be comparable with the sweep, so both should go through the same measuring code. I move the capture and the four band averages into one helper that takes the last column of each band and starts the next band one column later. For 20 columns those last columns are 4, 9, 14 and 19, which gives 0-4, 5-9, 10-14 and 15-19, the same ranges the four separate calls use now. The cast to `short` stays on each average. The count also needs care, since the setter receives it by reference and may change it. The confirming pass starts from the value the sweep leaves and samples with whatever its own write leaves.

The log text gets the same treatment. The sweep line has a fixed shape, `SetCorrelatorDelay(index)` followed by four `Sense(first-last)=average` parts separated by a comma and a space. I build the four parts in one place and reuse them for the two new lines. The sweep line has to come out character for character as before, because someone may be searching logs for it. For index 1 on 20 columns it still begins `SetCorrelatorDelay(1), Sense(0-4)=`. The new lines start with different words, so they cannot be mistaken for a sweep pass, and they use the same log level as the sweep.

Progress has to change, because it currently reaches 100 at the start of the fourth pass and would sit there during the fifth. With five passes, the sweep reports 20, 40, 60 and 80, and the confirming pass sets 100 as it begins. That keeps the present habit of raising the value when a pass starts rather than when it ends. The numbers 25, 50 and 75 no longer appear, which anyone watching the progress value will notice, so the comment beside the calculation has to say the new ones.

A test with a fake device should record the delays written. For band averages that lead to picks 2, 0, 3 and 1, the sequence should be 0, 85, 170, 255 and then 114, with the state Passed and `Result` equal to "114". A second case should refuse only the fifth write and expect Failed, with four matrices sampled and not five. A third should use four equal picks, say index 0, and check that 0 is written again at the end.

I would also pin the sweep log lines against their exact text and the progress sequence 20, 40, 60, 80, 100. A column count that does not divide evenly deserves a case too: with 22 columns the last band must run from 15 to 21 in the sweep and in the confirming pass alike. The choice of index per band is untouched, so the same sweep averages must give the same packed delay as today.

@@ -3,9 +3,10 @@
  * receive columns. It first writes offset phase delay, offset amplitude, channel offset and drive
  * phase delay from Params. If any of those writes fails, the step is marked Failed and stops. It
  * then tries field values 0 to 3 in all four fields at once, samples an averaged matrix each time,
- * and keeps the value with the smallest band average for each band. InitAutoTuningParams sets the
- * offsets and the delay to 0 before an automatic run, and GetTuningResult copies out only the
- * packed delay.
+ * and keeps the value with the smallest band average for each band. A last pass writes the packed
+ * delay and samples once more, so the device ends the step on the value that was picked and the
+ * log shows what each band measures there. InitAutoTuningParams sets the offsets and the delay to
+ * 0 before an automatic run, and GetTuningResult copies out only the packed delay.
  */
 using TouchController;
 using Shared;
@@ -34,6 +35,56 @@
         public override void GetTuningResult(SensorTuningParams results)
         {
             results.CorrelatorDelay = Params.CorrelatorDelay;
+        }
+
+        // Samples one averaged matrix and returns the average of each band, band 1 first. lastCols
+        // holds the last column of every band, and each band starts right after the previous one.
+        private short[] MeasureBands(List<Channels> rxValidChannels, int[] lastCols, uint count)
+        {
+            List<List<int>> matrix = XMatrix.GetValueMatrix(DataCollector.GetAverageMatrix(SampleCount, 10000, count, null));
+            short[] averages = new short[lastCols.Length];
+            int firstCol = 0;
+            for (int band = 0; band < lastCols.Length; band++)
+            {
+                averages[band] = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, firstCol, lastCols[band]);
+                firstCol = lastCols[band] + 1;
+            }
+
+            return averages;
+        }
+
+        // Gives "Sense(0-4)=a, Sense(5-9)=b, ..." with one part for each band.
+        private static string FormatBands(short[] averages, int[] lastCols)
+        {
+            string[] parts = new string[lastCols.Length];
+            int firstCol = 0;
+            for (int band = 0; band < lastCols.Length; band++)
+            {
+                parts[band] = string.Format("Sense({0}-{1})={2}", firstCol, lastCols[band], averages[band]);
+                firstCol = lastCols[band] + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // Writes the picked delay and samples with it. The sweep only writes 0, 85, 170 and 255, so
+        // a mixed pick such as 114 reaches the device here for the first time. The averages are
+        // only reported and never change the pick. Returns false if the write fails.
+        private bool ConfirmDelay(List<Channels> rxValidChannels, int[] lastCols, short[] sweptAverages, uint count)
+        {
+            ProgressValue = 100;
+
+            if (!SetCorrelatorDelay(ref count))
+            {
+                return false;
+            }
+
+            short[] averages = MeasureBands(rxValidChannels, lastCols, count);
+            PostInBlack(LogLevels.Two, string.Format("Confirm CorrelatorDelay({0}), {1}",
+                Params.CorrelatorDelay, FormatBands(averages, lastCols)));
+            PostInBlack(LogLevels.Two, string.Format("Sweep averages for these picks, {0}",
+                FormatBands(sweptAverages, lastCols)));
+            return true;
         }
 
         public override void Tune(bool isAuto)
@@ -99,12 +150,13 @@
             int wav2Col = rxChCountSize / num + wav1Col;
             int wav3Col = rxChCountSize / num + wav2Col;
             int wav4Col = rxChCountSize - 1;
+            int[] lastCols = new int[] { wav1Col, wav2Col, wav3Col, wav4Col };
 
             for (byte index = 0; index <= 3; index++)
             {
                 progress++;
-                // Four passes give 25, 50, 75 and 100.
-                ProgressValue = (int)((progress * 100.0) / 4.0 + 0.5);
+                // The four sweep passes give 20, 40, 60 and 80. The confirming pass gives 100.
+                ProgressValue = (int)((progress * 100.0) / 5.0 + 0.5);
 
                 // Puts the same index in every 2-bit field. Index 1 gives 0b01010101 = 85, index 2
                 // gives 170 and index 3 gives 255.
@@ -118,23 +170,16 @@
                 }
 
                 Result = Params.CorrelatorDelay.ToString();
-                List<List<int>> matrix = XMatrix.GetValueMatrix(DataCollector.GetAverageMatrix(SampleCount, 10000, count, null));
-                short wav1Average = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, 0, wav1Col);
-                short wav2Average = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav1Col + 1, wav2Col);
-                short wav3Average = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav2Col + 1, wav3Col);
-                short wav4Average = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav3Col + 1, wav4Col);
+                short[] averages = MeasureBands(rxValidChannels, lastCols, count);
                 
                 // Each key 0 to 3 is added exactly once per run, so Add never meets a duplicate.
-                wav1Sense.Add(index, wav1Average);
-                wav2Sense.Add(index, wav2Average);
-                wav3Sense.Add(index, wav3Average);
-                wav4Sense.Add(index, wav4Average);
-
-                string info = string.Format("SetCorrelatorDelay({0}), Sense(0-{1})={2}, Sense({3}-{4})={5}, Sense({6}-{7})={8}, Sense({9}-{10})={11}",
-                    index, wav1Col, wav1Average,
-                    wav1Col + 1, wav2Col, wav2Average,
-                    wav2Col + 1, wav3Col, wav3Average,
-                    wav3Col + 1, wav4Col, wav4Average);
+                wav1Sense.Add(index, averages[0]);
+                wav2Sense.Add(index, averages[1]);
+                wav3Sense.Add(index, averages[2]);
+                wav4Sense.Add(index, averages[3]);
+
+                string info = string.Format("SetCorrelatorDelay({0}), {1}",
+                    index, FormatBands(averages, lastCols));
 
                 PostInBlack(LogLevels.Two, info);
             }
@@ -153,6 +198,19 @@
             PostInBlue(LogLevels.Two, "Found Best CGD = {0}, {1}, {2}, {3}", 
                 wav1KeyMinum, wav2KeyMinum, wav3KeyMinum, wav4KeyMinum);
 
+            // What the sweep measured for each band at the index that band picked.
+            short[] sweptAverages = new short[]
+            {
+                wav1Sense[wav1KeyMinum], wav2Sense[wav2KeyMinum],
+                wav3Sense[wav3KeyMinum], wav4Sense[wav4KeyMinum]
+            };
+
+            if (!ConfirmDelay(rxValidChannels, lastCols, sweptAverages, count))
+            {
+                this.State = StepState.Failed;
+                return;
+            }
+
             // Reached only if every device write above succeeded.
             this.State = StepState.Passed;
         }
